The title screen can offer the tap-to-start prompt but cannot take it back. If the game has to wait again, say to redo a check after a tap, the prompt keeps pulsing on screen, and calling ShowTapToStart a second time starts another endless fade on top of the first. Please add a public HideTapToStart that removes the prompt, stops its pulse and blocks events again, and a read-only isTapToStartShown. Showing the prompt again, hidden first or not, should give one clean pulse from its normal opacity. A first ShowTapToStart should behave as it does now.

ShowTapToStart is a one-way step today. It unblocks events, activates the prompt object and starts a fade on tapToStartImage that goes to alpha 0 over 1.5 seconds and back, looping with no end. The tween that comes back from that call is not kept, and no counterpart takes the prompt away. The header comment says events are blocked again once a tap has been handled, but that only stops input: the prompt itself still looks like an invitation to tap.

The scene calls ShowTapToStart after Init, SetUserID and SetBuildVersion, and passes a callback that runs its own TapToStart. If that work has to go back to waiting, the scene could reach into the public titleTapToStart and deactivate it, but it would then also have to know about the event block and the running fade. Those three things are set together in ShowTapToStart, so undoing them together belongs in this controller, as a public HideTapToStart.

Deactivating the object alone would not be enough. The fade is driven by LeanTween and has no end, so I expect it to keep running on a hidden object, and the next ShowTapToStart would add a second one. I therefore cancel it explicitly. I cancel by the game object of tapToStartImage instead of storing a tween id, because the canvas group is already at hand and there is then no id to keep in step. The cost is that any other tween on that same object is cancelled too. The pulse is probably the only one there, but that is worth checking in the scene's prefab.

Cancelling leaves the alpha wherever the fade happened to be. Suppose the canvas group rests at 1 and is stopped when it has fallen to 0.4. A new fade takes its starting point from the current alpha, so without more care the next pulse would swing between 0.4 and 0 and never look fully lit again. I record the alpha just before each pulse starts and put it back when the pulse stops. I record it instead of assuming 1, so a prompt designed to rest at, say, 0.8 keeps that look.

The same stop step fixes a repeated ShowTapToStart with no hide between. With the present lines, a second call at alpha 0.4 leaves the first loop running and adds another that starts from 0.4, so two fades write to one value. With the new lines the first loop is cancelled, the alpha goes back to 1, and a single loop runs from 1 to 0 and back. On a first call nothing has been shown yet, so the stop step returns at once and the prompt starts from whatever alpha the group has, exactly as now.

The guard for all this is isTapToStartShown, which I make readable from outside because a scene that can both show and hide the prompt will want to ask which state it is in. It stays true after a handled tap, since the prompt is still on screen then; it describes the prompt and not whether input is accepted. HideTapToStart does nothing when the prompt is not shown, so calling it early or twice is harmless.

Hiding sets shouldBlockEvent to true, which is the state the header describes before the first ShowTapToStart. The block covers the whole view, so the support button is probably unreachable as well while the prompt is away, just as it is during the first wait. Hiding from inside the tap callback also fits, because events are blocked after the callback runs anyway. The header comment needs to mention this second way back to the blocked state.

A test should pin down a show, a hide partway through the fade, and another show: after the hide the prompt is inactive, events are blocked, isTapToStartShown is false and the alpha is back at its resting value and stays there over later frames. After the second show, the prompt should be active, events open, and the alpha should reach the resting value again at the top of each cycle. A separate case should call ShowTapToStart twice in a row and check for the same single pulse.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen: version and user ID labels, a support button that opens a modal window,
  * and a pulsing tap-to-start prompt. Events stay blocked from Awake until ShowTapToStart, and are
- * blocked again once the tap has been handled. An account transfer object, created from the
+ * blocked again once the tap has been handled or HideTapToStart withdraws the prompt, which a
+ * later ShowTapToStart can offer afresh. An account transfer object, created from the
  * support modal's callback, is advanced each frame in OnUpdate until it reports exited, then
  * dropped.
  */
@@ -22,6 +23,14 @@
         public Action onTapToStart;
         public CanvasGroup tapToStartImage;
         private AccountTransfer _accountTransfer;
+        // Alpha the prompt had before its pulse started, put back when the pulse stops.
+        private float _tapToStartRestAlpha;
+
+        /// <summary>
+        /// True from ShowTapToStart until HideTapToStart. A handled tap blocks events but leaves
+        /// the prompt on screen, so it does not change this.
+        /// </summary>
+        public bool isTapToStartShown { get; private set; }
 
         protected override void Awake()
         {
@@ -85,10 +94,42 @@
 
         public void ShowTapToStart()
         {
+            // A prompt that is already pulsing is stopped first, so two fades never run on it at
+            // once and the new one starts from the resting alpha.
+            this.StopTapToStartPulse();
+            this._tapToStartRestAlpha = this.tapToStartImage.alpha;
+            this.isTapToStartShown = true;
             base.shouldBlockEvent = false;
             this.titleTapToStart.gameObject.SetActive(true);
             // Fades the prompt to alpha 0 over 1.5 seconds and back, looping with no end.
             LeanTween.alphaCanvas(this.tapToStartImage, 0f, 1.5f).setLoopPingPong().setEaseInOutCubic();
+        }
+
+        /// <summary>
+        /// Takes the prompt away and blocks events again, until the next ShowTapToStart. Does
+        /// nothing when the prompt is not shown.
+        /// </summary>
+        public void HideTapToStart()
+        {
+            if (!this.isTapToStartShown)
+            {
+                return;
+            }
+            base.shouldBlockEvent = true;
+            this.StopTapToStartPulse();
+            this.titleTapToStart.gameObject.SetActive(false);
+        }
+
+        private void StopTapToStartPulse()
+        {
+            if (!this.isTapToStartShown)
+            {
+                return;
+            }
+            // The pulse never ends by itself, and cancelling leaves the alpha in mid-fade.
+            LeanTween.cancel(this.tapToStartImage.gameObject);
+            this.tapToStartImage.alpha = this._tapToStartRestAlpha;
+            this.isTapToStartShown = false;
         }
 
         /// <summary>
